The first-time tutorial can only end by playing through every stage. A returning player on a new version, or anyone who already knows the game, is nagged by repeated TV prompts. The Online, Radio, Race and Championship options stay locked until the last practice and both closing voice clips are done.

The frontend should be able to end the tutorial early. Doing so should leave the profile and menus exactly as a normal finish would. Skipping must not be possible in the middle of a practice session, and a designer should be able to switch skipping off.

Today the tutorial has one way out: the FinishFTUE case of UpdateFTUEState. Once the TV audio falls silent the first time, that case starts EndPractice2Audio_2 and sets m_playingAudioPart2. On the next silence it sets ProfileManager.Instance.FTUE to 0, calls SaveProfileData and SetFTUEState(FTUEState.None), and enables all five FEMManager options. Nothing outside the class can reach that sequence. The states before it only move forward through MoveOntoNextState, ReadyToStart and FinishedGame. So a player in WaitForPrompt or InitialPrompt has to open the TV, hear the welcome and race four practices before the rest of the frontend unlocks.

I want a public entry point that a frontend menu can call, returning whether it actually skipped. The natural shape is to pull the completion sequence out of the FinishFTUE branch into one private helper, CompleteFTUE, and have both the normal ending and the new SkipFTUE use it. That keeps a skip and a full run byte-for-byte identical in what they leave behind. Both clear the profile flag, save it, go through SetFTUEState(None) with its credits and camera handling, and switch every option back on. Copying the five EnableOption calls a third time would invite the two endings to drift apart.

One alternative the code itself suggests is the public State setter, which one caller already uses to force End_Practice. Setting State to None from outside would skip SetFTUEState entirely. The credits would not be shown, the FTUE root would stay active, the profile flag would stay at 1 and the menu options would stay locked, so the setter is not a usable way out. Another option is to jump to FinishFTUE through SetFTUEState. But that plays EndPractice2Audio_1 and then the second clip, which is not what someone skipping wants to hear.

The helper also resets m_playingAudioPart2 to false. Today nothing ever clears that field. If the tutorial were started again on the same instance, the first silence in FinishFTUE would end it without the second clip. Resetting it where the tutorial completes fixes that for both paths. It comes before the profile write, so the order of the profile write, save, state change and option enables stays as it is now.

The guards in SkipFTUE matter more than the body. It returns false when the new serialized AllowSkip is off, when there is no ProfileManager, or when the profile flag is already 0. It also returns false when the state is None, and when m_waitForReadyToStart is true. In that last case a fade-out begun by ReadyToStart is still running, and Update will call ContinueWithStart as soon as it finishes. Skipping then would let that call push the state machine out of None into WaitForPrompt and show the race board. Finally it refuses any state from Practice1 through End_Practice. Those states belong to a race in progress, where HideAICars has deactivated the AI cars and other classes compare State against Practice3. Ending the tutorial mid-race would strand that setup, and FinishedGame already handles the way out of End_Practice.

That leaves WaitForPrompt, InitialPrompt, Welcome, ReadyForPractice and FinishFTUE as skippable. FinishFTUE is worth allowing, since the player has done everything and is only waiting on the two closing clips. Before completing, SkipFTUE stops the TV audio source when there is an FEMManager. Otherwise a prompt or welcome clip would keep talking over the credits. Update already zeroes m_headAngle whenever that source is silent, but once the flag is 0 it returns before SetHeadRotation, so the helmet does not ease back on its own. The subtitle UI is given the audio source along with the clip, so it probably follows the source stopping. That still has to be checked.

Two examples. With the profile flag at 1 in InitialPrompt and a prompt playing, a frontend call today has nothing to call. The player waits between MinTimeBeforeNextPrompt and MaxTimeBeforeNextPrompt seconds after each clip for the next one, indefinitely. Under the new lines, SkipFTUE stops the clip, the flag becomes 0 and is saved, the state becomes None, all five options are enabled, and the call returns true. From then on Update returns early because the flag is 0. In Practice3, by contrast, SkipFTUE returns false and the state, profile flag, targets and options are untouched.

The normal ending is unchanged apart from the part-two reset. FinishFTUE still plays EndPractice2Audio_2 on the first silence, and on the second it runs the same sequence through the helper. The enum order and MoveOntoNextState are not touched, so the state walk is unchanged. AllowSkip defaults to true, so existing scenes get the feature without re-serialising, and nothing existing reads the field.

A test should cover several cases. Calling SkipFTUE in WaitForPrompt with the flag at 1 should return true and leave the state at None and the profile flag at 0. In Practice2, and while a ReadyToStart fade is pending, it should return false and leave the state untouched. With AllowSkip off it should do nothing. A full run through FinishFTUE should still end at None with all options enabled, which is what the existing tutorial test already asserts.

The file header says the profile flag is cleared and saved when the tutorial ends. I am extending that sentence to mention skipping. I am also noting in the m_playingAudioPart2 summary that completion clears it, so neither comment goes stale.

@@ -4,8 +4,8 @@
  * FinishedGame and HitBalloon move it on from outside. SetFTUEState records the entry time, does
  * any entry work, then calls CheckOptionsToEnable to switch frontend menu options on or off.
  * Whether the tutorial runs is held in ProfileManager.Instance.FTUE: zero skips it, and it is
- * cleared and saved when the tutorial ends. Voice clips play through FEMManager's TV audio source,
- * and a helmet wobbles while they play.
+ * cleared and saved when the tutorial ends or when SkipFTUE cuts it short from the frontend. Voice
+ * clips play through FEMManager's TV audio source, and a helmet wobbles while they play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,9 +60,14 @@
 
 	/// <summary>
 	/// Set once the second end clip has been started, so the next silence in FinishFTUE ends the
-	/// tutorial.
+	/// tutorial. Cleared again whenever the tutorial completes, normally or by a skip.
 	/// </summary>
 	private bool m_playingAudioPart2;
+
+	/// <summary>
+	/// When false, SkipFTUE refuses and the tutorial can only end by playing through.
+	/// </summary>
+	[SerializeField]private bool AllowSkip = true;
 
 	/// <summary>
 	/// MoveOntoNextState adds one to the current value, so the order of these members is the order
@@ -140,6 +145,32 @@
 	public bool WaitingToStart()
 	{
 		return m_waitForReadyToStart;
+	}
+
+	/// <summary>
+	/// Ends the tutorial early from the frontend, leaving the profile and menus as a full run
+	/// would. Returns false and changes nothing when skipping is turned off, the tutorial is not
+	/// running, a start is waiting on a fade, or a practice session is under way.
+	/// </summary>
+	public bool SkipFTUE()
+	{
+		if(!AllowSkip || !ProfileManager.Instance || ProfileManager.Instance.FTUE == 0)
+			return false;
+
+		if(m_ftueState == FTUEState.None || m_waitForReadyToStart)
+			return false;
+
+		// Practice sessions and End_Practice run inside a race; FinishedGame ends those.
+		if(m_ftueState >= FTUEState.Practice1 && m_ftueState <= FTUEState.End_Practice)
+			return false;
+
+		if(FEMManager.Instance)
+		{
+			FEMManager.Instance.TVAudioSource.Stop();
+		}
+
+		CompleteFTUE();
+		return true;
 	}
 
 	public bool IsPlayingAudio()
@@ -467,24 +498,35 @@
 					}
 					else
 					{
-						ProfileManager.Instance.FTUE = 0;
-						ProfileManager.Instance.SaveProfileData();
-						
-						SetFTUEState(FTUEState.None);
-						if(FEMManager.Instance)
-						{
-							FEMManager.Instance.EnableOption(FEMManager.FEMOption.Customise,true);
-							FEMManager.Instance.EnableOption(FEMManager.FEMOption.Online,true);
-							FEMManager.Instance.EnableOption(FEMManager.FEMOption.Race,true);
-							FEMManager.Instance.EnableOption(FEMManager.FEMOption.Radio,true);
-							FEMManager.Instance.EnableOption(FEMManager.FEMOption.Championship,true);
-						}
+						CompleteFTUE();
 					}
 				}
 				break;
 
 			default:
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Shared end of the tutorial, whether it played through or was skipped: clears and saves the
+	/// profile flag, returns to None and switches every frontend option back on.
+	/// </summary>
+	private void CompleteFTUE()
+	{
+		m_playingAudioPart2 = false;
+
+		ProfileManager.Instance.FTUE = 0;
+		ProfileManager.Instance.SaveProfileData();
+		
+		SetFTUEState(FTUEState.None);
+		if(FEMManager.Instance)
+		{
+			FEMManager.Instance.EnableOption(FEMManager.FEMOption.Customise,true);
+			FEMManager.Instance.EnableOption(FEMManager.FEMOption.Online,true);
+			FEMManager.Instance.EnableOption(FEMManager.FEMOption.Race,true);
+			FEMManager.Instance.EnableOption(FEMManager.FEMOption.Radio,true);
+			FEMManager.Instance.EnableOption(FEMManager.FEMOption.Championship,true);
 		}
 	}
 
